Opening the parents' home can leave a parent with nothing on screen. If the localized introduction graphics or the introduction itself fail to load, the loader logs an error and stops, and the dashboard never appears. Closing the introduction removes it before the dashboard has loaded, so there is a gap, and a failed load leaves it empty for good.

A failed introduction should lead to the dashboard without counting as seen. A shown introduction should stay until the dashboard is ready, ignore further taps meanwhile, allow another try if loading fails, and report its answer only once.

The loader has two ways to finish, the introduction and the dashboard, and both can end with no page at all. In OnGetLocalizedIntroGraphics a failed load logs the bundle name and returns. The comment above it even says so: neither the intro prefab nor the dashboard is loaded after it. OnGetParentsIntro has the same ending for the intro prefab. An announcement is optional content, so its failure should not cost the parent the page they came for.

The second weakness is in the order of work on the dashboard path. When m_introInstance is set, the present lines destroy the intro and its graphics object first, and only then ask BundleStorage for the dashboard prefab. The answer arrives through a callback, so the load probably takes some frames, and longer on a cold bundle. During that time the intro is gone and nothing has taken its place. If the callback reports a failure, the gap becomes permanent, because OnGetInstantiatedGameObject only logs and returns.

Both problems share one rule that is missing: whatever is on screen should stay until there is something to replace it, and the dashboard should be the destination whenever the intro cannot be shown. I want to express that rule in the loader itself, since it holds the references to the intro instance, the graphics referencer and the ParentIntroduction component.

For the failed intro I call FinishInit() with its default argument after the existing error log. That takes the dashboard branch, which restores m_additionalContentJson to ADDITIONAL_CONTENT_NAME right before it requests the prefab. A separate loading method would need the prefab name passed in or stored in a field, and would add a second route to the same request. Going through FinishInit keeps one route, and it is the one that Init(true) leads to as well when an intro is closed.

When the second step fails, the first has already succeeded, so lgr points at a loaded graphics object with no intro to use it. Leaving it would keep an orphan object around behind the dashboard. I therefore clean up before falling back. The cleanup goes into RemoveIntro, which checks the intro instance and the referencer separately, because in this case only the referencer exists.

A failed intro must not be reported as answered. SaveSeenIntro is called from OnIntroClosed, and neither failure branch goes near it. The parent has not seen the announcement, so the server should remain free to offer it on a later visit. That seems right to me even though it means a permanently broken bundle is tried again each time; the cost is a failed load before the dashboard, not a missing page.

For the normal close, the removal moves from before the request to the success side of OnGetInstantiatedGameObject. By then the dashboard object has been instantiated, so the intro is destroyed and InitControllerOfType receives the new object in the same call. Unity carries out Destroy at the end of the frame, so the swap should not show a frame with neither of them, provided the storage hands over the object as soon as it is created, which it probably does.

Keeping the intro alive brings a new hazard. Its buttons are still there while the dashboard loads, and under the present OnIntroClosed every tap calls SaveSeenIntro and Init(true). With the intro destroyed at once that was hardly reachable; with the intro waiting, an impatient parent could request several dashboards. So the component needs to know that it is waiting, and OnIntroClosed must return early while it is.

I set that waiting state in the dashboard branch rather than inside OnIntroClosed. The branch can also be reached by a plain Init while an intro is up, if the server no longer asks for one, and a tap during that load would be just as harmful. Setting it where the request is made covers both routes. It also precedes the request, so a callback that comes back immediately with a failure clears the state after it was set and not before.

I considered making the buttons non-interactable instead. That would give visible feedback, but it would also change their tint, and restoring them would mean remembering which ones the prefab had disabled on purpose. A flag leaves the prefab alone. The drawback is that the intro looks unchanged for a moment after the tap, which I accept as better than an empty screen.

If the dashboard load fails while the intro is up, the failure branch now clears the waiting state, so the parent can tap again and start another attempt. The answer to the announcement has already gone out by then, so a second flag, m_hasSavedSeen, keeps it from being sent twice. It belongs to the component instance, so a freshly loaded intro starts unanswered. When no intro is present, parentIntro is null and the branch logs and returns as it does now.

Take a parent who taps close twice while the dashboard is loading, and assume the second tap still reaches the intro. The present handler has no guard, so two taps mean two SaveSeenIntro calls and two Init(true) calls. Under the new lines the first tap sets m_hasSavedSeen to true, reports once, and Init(true) sets m_isWaitingForHome to true; the second tap returns at the first check. One report and one dashboard request result. If that request fails, the flag returns to false, and a third tap calls Init(true) again without another report.

Now take a graphics callback with isSuccess false and obj null. Today the error is logged and the method returns, so no further load is requested. Under the new lines the same error is logged, then FinishInit() requests the dashboard. With graphics loaded but the intro prefab failing, RemoveIntro destroys the graphics object, sets lgr to null, and the dashboard is requested. I keep the check on m_introInstance in the dashboard callback, so graphics still waiting for their intro prefab are not destroyed by a dashboard that arrives in between.

A test should drive the three callbacks with chosen results. A failed graphics load and a failed intro prefab should each lead to exactly one dashboard request and no announcement answer. After a close, the intro should still exist until the dashboard callback succeeds, and be gone afterwards together with its graphics. A failed dashboard callback should leave the intro in place and accept one more tap, with the answer still sent only once. The comments that describe the old order, at the top and above the intro field, need to follow the new one.

@@ -2,10 +2,12 @@
  * Builds the parents' home screen. Start locks the screen orientation by device type and calls
  * Init, which asks Homepage.BuildParent whether the one-time introduction should be shown.
  * FinishInit picks phone or tablet prefab names and takes one of two paths. The intro path loads
- * the language folder of localized intro graphics and then the intro prefab. The dashboard path
- * destroys any intro still on screen, loads the dashboard prefab and hands it to
- * InitControllerOfType as a ParentDashboardHome. ParentIntroduction overlays the localized sprites
- * on the intro prefab. Init(true) skips the server call and goes straight to the dashboard.
+ * the language folder of localized intro graphics and then the intro prefab; if either fails to
+ * load, the dashboard path is taken instead. The dashboard path loads the dashboard prefab, then
+ * destroys any intro still on screen and hands the prefab to InitControllerOfType as a
+ * ParentDashboardHome. ParentIntroduction overlays the localized sprites on the intro prefab and
+ * stays up until the dashboard is there. Init(true) skips the server call and goes straight to
+ * the dashboard.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,8 @@
         /// </summary>
         private string m_prefabIntroName;
         /// <summary>
-        /// Objects kept from the last intro load, so that a later FinishInit without the intro can
-        /// destroy them before loading the dashboard.
+        /// Objects kept from the last intro load, so that RemoveIntro can destroy them once the
+        /// dashboard has loaded and is ready to take the intro's place.
         /// </summary>
         private GameObject m_introInstance;
         private LocalizedGraphicsReferencer lgr;
@@ -154,14 +156,12 @@
             }
             else
             {
-                // A non-null m_introInstance means an intro is still up. It and the graphics
-                // object are destroyed, and the references dropped, before the dashboard appears.
-                if (this.m_introInstance != null)
+                // An intro that is still up stays on screen until OnGetInstantiatedGameObject has
+                // the dashboard to replace it with. Its buttons are ignored in the meantime, so
+                // that further taps do not request a second dashboard.
+                if (this.parentIntro != null)
                 {
-                    UnityEngine.Object.Destroy(this.m_introInstance);
-                    UnityEngine.Object.Destroy(this.lgr.gameObject);
-                    this.lgr = null;
-                    this.parentIntro = null;
+                    this.parentIntro.SetWaitingForHome(true);
                 }
                 m_additionalContentJson = ADDITIONAL_CONTENT_NAME;
                 CYDAVIK.Assets.V2.BundleStorage.instance.GetInstantiatedGameObject(prefabName, OnGetInstantiatedGameObject, null, this);
@@ -178,14 +178,15 @@
         }
 
         /// <summary>
-        /// First step of the intro chain. Any load failure logs and stops, so neither the intro
-        /// prefab nor the dashboard is loaded after it.
+        /// First step of the intro chain. A load failure is logged and the dashboard is loaded
+        /// instead. The announcement is not answered then, since the parent has not seen it.
         /// </summary>
         private void OnGetLocalizedIntroGraphics(bool isSuccess, GameObject obj, CYDAVIK.Assets.V2.AssetBundleRequest info)
         {
             if (isSuccess == false || obj == null)
             {
                 Debug.LogError("Can not load object " + (info == null ? "null" : info.bundleName) + "in class " + this.GetType().Name);
+                this.FinishInit();
                 return;
             }
 
@@ -204,6 +205,10 @@
             if (isSuccess == false || obj == null)
             {
                 Debug.LogError("Can not load object " + (info == null ? "null" : info.bundleName) + "in class " + this.GetType().Name);
+                // The graphics are loaded already but have no intro to go on, so they are dropped
+                // before falling back to the dashboard.
+                this.RemoveIntro();
+                this.FinishInit();
                 return;
             }
 
@@ -219,19 +224,49 @@
         }
 
         /// <summary>
-        /// Final step of the dashboard path: on success the object is passed to
-        /// InitControllerOfType with ParentDashboardHome as the type.
+        /// Final step of the dashboard path: on success any intro still on screen is removed and
+        /// the object is passed to InitControllerOfType with ParentDashboardHome as the type. On
+        /// failure an intro still on screen stays, and its buttons work again for another try.
         /// </summary>
         public void OnGetInstantiatedGameObject(bool isSuccess, GameObject obj, CYDAVIK.Assets.V2.AssetBundleRequest info)
         {
             if (isSuccess == false || obj == null)
             {
                 Debug.LogError("Can not load object " + (info == null ? "null" : info.bundleName) + "in class " + this.GetType().Name);
-                return;
-            }
-
+                if (this.parentIntro != null)
+                {
+                    this.parentIntro.SetWaitingForHome(false);
+                }
+                return;
+            }
+
+            // Only a shown intro is removed here; graphics still waiting for their intro prefab
+            // are left alone.
+            if (this.m_introInstance != null)
+            {
+                this.RemoveIntro();
+            }
 
             this.InitControllerOfType<ParentDashboardHome>(obj);
+        }
+
+        /// <summary>
+        /// Destroys whatever the intro path has loaded so far and drops the references. The
+        /// graphics object can exist without the intro when the intro prefab failed to load.
+        /// </summary>
+        private void RemoveIntro()
+        {
+            if (this.m_introInstance != null)
+            {
+                UnityEngine.Object.Destroy(this.m_introInstance);
+            }
+            if (this.lgr != null)
+            {
+                UnityEngine.Object.Destroy(this.lgr.gameObject);
+            }
+            this.m_introInstance = null;
+            this.lgr = null;
+            this.parentIntro = null;
         }
         
     }
@@ -242,6 +277,15 @@
     /// </summary>
     public class ParentIntroduction : MonoBehaviour
     {
+        /// <summary>
+        /// True while the dashboard is loading behind the intro; closing is ignored then.
+        /// </summary>
+        private bool m_isWaitingForHome;
+        /// <summary>
+        /// Set on the first close, so that another try after a failed load does not answer the
+        /// announcement again.
+        /// </summary>
+        private bool m_hasSavedSeen;
         private LocalizedGraphicsReferencer lgr;
 
         /// <summary>
@@ -265,8 +309,26 @@
 
         private void OnIntroClosed()
         {
-            ParentDashboardHomeLoader.instance.SaveSeenIntro();
+            if (this.m_isWaitingForHome)
+            {
+                return;
+            }
+
+            if (!this.m_hasSavedSeen)
+            {
+                this.m_hasSavedSeen = true;
+                ParentDashboardHomeLoader.instance.SaveSeenIntro();
+            }
             ParentDashboardHomeLoader.instance.Init(true);
+        }
+
+        /// <summary>
+        /// Called by the loader with true when it requests the dashboard, and with false when that
+        /// load failed and the parent may try to close the intro again.
+        /// </summary>
+        public void SetWaitingForHome(bool isWaiting)
+        {
+            this.m_isWaitingForHome = isWaiting;
         }
         
         /// <summary>
